The product search suggestions (name, code, supplier, address, drawing number, fitting car) can fail in two ways. If the print service rejects the lookup, the suggestion list comes back empty and nothing records why. If the service answers "success" but the payload has no table, or the table lacks the expected column, the lookup throws and can break the input box it feeds. Bad or missing data should give an empty suggestion list instead of an exception. Both failure cases should leave a server log entry that shows the request and the response.

BindTextList builds one RequestPacket against ProductsAction.SearchProductsForPrint. Then, depending on the tag, it sets the "filed" and "keyword" parameters, calls erpCaller.Entrance and copies one column of the returned table into an ArrayList. The six tag branches share the same shape. Each checks resp.State > 0, casts resp.GetResultItemValue("table") with `as DataTable`, and loops over table.Rows reading row["name"], row["code"], row["SUPPLYNAME"], row["addressname"], row["drawingno"] or row["fitcarname"].

That shape has two weak spots. The first is the positive path. The `as` cast gives null whenever the item is missing or is not a DataTable, and table.Rows then throws a NullReferenceException. Even with a table, the DataRow string indexer throws an ArgumentException when the column is not in the table. So a service that says State 1 but sends back a result with a different shape turns an autocompletion lookup into an exception. That exception leaves BindTextList and lands in whatever UI code asked for suggestions, probably an input box's text-changed handler.

The second weak spot is the negative path. When resp.State is 0 or below, every branch skips its block and the method returns the empty list. The caller cannot tell "no products match" from "the service refused the request". Nothing is written anywhere. The rest of this class already has a clear convention for this: GetReportStyle, GetPrintStyles, PrintStyleOperation, RemoteMacSet and EditStylePictureDefault all call Loger.WriteServerLog with a bracketed Chinese tag, the request packet, the response and "BLLBarCode.<method>". BindTextList is the odd one out.

What I want is a method that never throws on a badly shaped but "successful" answer, returns the same empty list it already returns on failure, and leaves a server log entry in both bad cases so the failure can be traced. The return value must not change for any response that works today. A successful response with the right table and column must still fill the list exactly as before, with the same trimming and the same skipping of empty values.

In each branch I keep the DataTable line as it is. Before the loop I add a guard: if table is null or table.Columns does not contain the column that branch reads, I log "[自动提示返回数据无效]" and skip the loop. Otherwise the existing foreach runs unchanged, only indented one level deeper inside an else. After the `if (resp.State > 0)` block I add an else that logs "[自动提示查询失败]". Both messages follow the house format: tag, then "参数:" plus rp, then ",返回结果:" plus resp, with "BLLBarCode.BindTextList" as the source, null for the exception argument and ctx as the tenant context. ctx is already a parameter of BindTextList, so nothing new has to be threaded through.

I name the column in the message, for example "字段:name" or "字段:SUPPLYNAME". All six branches share one tag text and one source string, so without the column name a log reader could not tell which suggestion box failed. I use the column string that the branch actually reads from the row, not the "filed" parameter value. For SUPPLYNAME the two differ in case, and the column is what the guard checks.

DataColumnCollection.Contains matches names without regard to case, and so does the DataRow indexer when it looks up by name. The guard therefore accepts exactly the tables the indexer would accept. A table whose column is "SupplyName" passes the guard and is still read correctly, as it is today. The guard cannot reject a table that currently works.

I thought about throwing a clearer exception instead of logging and returning empty. That would suit a data-loading method, but this is type-ahead help. An exception while the user types is worse than an empty dropdown, and the failure branch already returns empty today. Making the bad-shape case match the failure case keeps the method's contract simple: it always gives back a list. I also thought about folding the six branches into one private helper that takes the column name. The duplication calls for it. But that rewrites the whole method, and the goal here is only to harden each branch in place while leaving the request building, the parameter names and the branch order as they are.

Some things I leave alone on purpose. Exceptions thrown by erpCaller.Entrance itself, such as network failures, are not caught. Apart from CheckUserByToken, no method in this class catches them, and swallowing them here would hide transport problems behind an empty dropdown. keyword.Trim() also stays, because guarding the caller's input is a different concern from handling what the service returns.

The tags are compared with separate `if` statements, not `else if`. Since a tag can equal only one of the six strings, only one branch runs per call. So the new else branches log at most once per call and never log for tags that matched nothing. An unknown tag still returns an empty list with no log entry, as it does now. That is a caller mistake, not a service failure.

Two examples. First, BindTextList("CODE", "AB", ctx) where the service answers State 1 with a table that has columns "id" and "name" but no "code". Today row["code"] throws an ArgumentException saying the column does not belong to the table, and the exception leaves the method. With the guard in place, table.Columns.Contains("code") is false, a "[自动提示返回数据无效]字段:code" entry is written with the request and response, and the method returns an empty ArrayList. Second, BindTextList("PRODNAME", "filter", ctx) where the service answers State 0. Today the method returns an empty list and leaves no trace. Afterwards it returns the same empty list and writes "[自动提示查询失败]字段:name" with the packet and response text.

The happy path is unchanged. With State 1 and a table holding a "fitcarname" column with values " A ", "", "B", the FITCARNAME branch still yields ["A", "B"], because the loop body and the IsNullOrEmpty check are copied as they stand. String.IsNullOrEmpty stays in the first two branches and string.IsNullOrEmpty in the other four, keeping the file's existing spelling.

For testing, the useful cases are per tag. A response with State 1 and a proper table must give the trimmed, non-empty values. State 1 with no "table" item must return an empty list without throwing. State 1 with a table missing the column must also return empty without throwing. State 0 must return empty. For the last three, the log call should be observed with the matching tag and column name. erpCaller is created inside the method, so such a test probably needs a stub service behind AppUtil.BarCodeSoaUrl instead of a mock object, and that setup still has to be checked against how the test environment configures the caller.

@@ -220,11 +220,22 @@
                 if (resp.State > 0)
                 {
                     DataTable table = resp.GetResultItemValue("table") as DataTable;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (!String.IsNullOrEmpty(_c.IfNull(row["name"])))
-                            list.Add(_c.IfNull(row["name"]).Trim());
-                    }
+                    if (table == null || !table.Columns.Contains("name"))
+                    {
+                        Loger.WriteServerLog("[自动提示返回数据无效]字段:name,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
+                    }
+                    else
+                    {
+                        foreach (DataRow row in table.Rows)
+                        {
+                            if (!String.IsNullOrEmpty(_c.IfNull(row["name"])))
+                                list.Add(_c.IfNull(row["name"]).Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    Loger.WriteServerLog("[自动提示查询失败]字段:name,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
                 }
             }
             if (tag.Equals("CODE", StringComparison.CurrentCultureIgnoreCase))
@@ -236,11 +247,22 @@
                 if (resp.State > 0)
                 {
                     DataTable table = resp.GetResultItemValue("table") as DataTable;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (!String.IsNullOrEmpty(_c.IfNull(row["code"])))
-                            list.Add(_c.IfNull(row["code"]).Trim());
-                    }
+                    if (table == null || !table.Columns.Contains("code"))
+                    {
+                        Loger.WriteServerLog("[自动提示返回数据无效]字段:code,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
+                    }
+                    else
+                    {
+                        foreach (DataRow row in table.Rows)
+                        {
+                            if (!String.IsNullOrEmpty(_c.IfNull(row["code"])))
+                                list.Add(_c.IfNull(row["code"]).Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    Loger.WriteServerLog("[自动提示查询失败]字段:code,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
                 }
             }
             if (tag.Equals("SUPPLYNAME", StringComparison.CurrentCultureIgnoreCase))
@@ -252,11 +274,22 @@
                 if (resp.State > 0)
                 {
                     DataTable table = resp.GetResultItemValue("table") as DataTable;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(_c.IfNull(row["SUPPLYNAME"])))
-                            list.Add(_c.IfNull(row["SUPPLYNAME"]).Trim());
-                    }
+                    if (table == null || !table.Columns.Contains("SUPPLYNAME"))
+                    {
+                        Loger.WriteServerLog("[自动提示返回数据无效]字段:SUPPLYNAME,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
+                    }
+                    else
+                    {
+                        foreach (DataRow row in table.Rows)
+                        {
+                            if (!string.IsNullOrEmpty(_c.IfNull(row["SUPPLYNAME"])))
+                                list.Add(_c.IfNull(row["SUPPLYNAME"]).Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    Loger.WriteServerLog("[自动提示查询失败]字段:SUPPLYNAME,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
                 }
             }
             if (tag.Equals("ADRESS", StringComparison.CurrentCultureIgnoreCase))
@@ -268,11 +301,22 @@
                 if (resp.State > 0)
                 {
                     DataTable table = resp.GetResultItemValue("table") as DataTable;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(_c.IfNull(row["addressname"])))
-                            list.Add(_c.IfNull(row["addressname"]).Trim());
-                    }
+                    if (table == null || !table.Columns.Contains("addressname"))
+                    {
+                        Loger.WriteServerLog("[自动提示返回数据无效]字段:addressname,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
+                    }
+                    else
+                    {
+                        foreach (DataRow row in table.Rows)
+                        {
+                            if (!string.IsNullOrEmpty(_c.IfNull(row["addressname"])))
+                                list.Add(_c.IfNull(row["addressname"]).Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    Loger.WriteServerLog("[自动提示查询失败]字段:addressname,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
                 }
             }
             if (tag.Equals("DRAWINGNO", StringComparison.CurrentCultureIgnoreCase))
@@ -284,11 +328,22 @@
                 if (resp.State > 0)
                 {
                     DataTable table = resp.GetResultItemValue("table") as DataTable;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(_c.IfNull(row["drawingno"])))
-                            list.Add(_c.IfNull(row["drawingno"]).Trim());
-                    }
+                    if (table == null || !table.Columns.Contains("drawingno"))
+                    {
+                        Loger.WriteServerLog("[自动提示返回数据无效]字段:drawingno,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
+                    }
+                    else
+                    {
+                        foreach (DataRow row in table.Rows)
+                        {
+                            if (!string.IsNullOrEmpty(_c.IfNull(row["drawingno"])))
+                                list.Add(_c.IfNull(row["drawingno"]).Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    Loger.WriteServerLog("[自动提示查询失败]字段:drawingno,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
                 }
             }
             if (tag.Equals("FITCARNAME", StringComparison.CurrentCultureIgnoreCase))
@@ -300,11 +355,22 @@
                 if (resp.State > 0)
                 {
                     DataTable table = resp.GetResultItemValue("table") as DataTable;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(_c.IfNull(row["fitcarname"])))
-                            list.Add(_c.IfNull(row["fitcarname"]).Trim());
-                    }
+                    if (table == null || !table.Columns.Contains("fitcarname"))
+                    {
+                        Loger.WriteServerLog("[自动提示返回数据无效]字段:fitcarname,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
+                    }
+                    else
+                    {
+                        foreach (DataRow row in table.Rows)
+                        {
+                            if (!string.IsNullOrEmpty(_c.IfNull(row["fitcarname"])))
+                                list.Add(_c.IfNull(row["fitcarname"]).Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    Loger.WriteServerLog("[自动提示查询失败]字段:fitcarname,参数:" + rp + ",返回结果:" + resp, "BLLBarCode.BindTextList", null, ctx);
                 }
             }
             return list;
